The converter gives a zone number and a northing/easting pair, but it has no way to produce the latitude band letter that belongs with a UTM position. A southern point gets 10,000,000 added to its northing, so the numbers alone do not show the hemisphere. Callers who want a readable grid label such as "31U" or "56H" have to rebuild the band rules themselves. Points beyond the zone latitude limits need the polar letters A, B, Y or Z. Please add a band letter lookup and a combined zone-and-band label that follow the same latitude limits the zone picker uses.

Today the class can say which 6-degree strip a point falls in through LatLon_To_zoneNo, and it can project into that strip. It cannot say which latitude band the point is in. The projection adds 1e7 to negative northings, so a southern result looks like any other large northing, and the output pair carries no hemisphere. The usual way to make a position unambiguous is the zone number followed by a band letter. Nothing here produces that letter.

The band rules are simple. Between -80 and 84 the letters run from C to X, skipping I and O. Each band is 8 degrees tall, except X, which covers 72 to 84. Outside those limits LatLon_To_zoneNo already returns -1, checking Lat > 84 and Lat < -80, and the two-argument LatLon_To_UTM sends such points to the polar formulas. Those polar points take A or B in the south and Y or Z in the north, split at longitude 0. I use exactly the same strict comparisons as the zone picker. That way a point at latitude 84 gets band X and a UTM zone, and a point at 84.0001 gets a polar letter and zone -1. The two methods can then never disagree about whether a point is polar.

I want two public methods. LatLon_To_Band returns one char. LatLon_To_ZoneDesignation joins the zone number and the letter into a string. I keep them separate because a caller building its own label format may only want the letter. The designation method reuses LatLon_To_zoneNo, so it picks up the Norway and Svalbard exceptions automatically. For a polar point the zone number is -1, which is not a meaningful label, so the designation is then the letter alone, for example "Z". I store the twenty letters in a private constant string next to the other constants rather than in a switch. This keeps the lookup to one index computation.

The index is floor((Lat + 80) / 8). For latitudes from 80 up to 84 that gives 20, one past the last letter. I clamp it to 19 so those latitudes stay in X, which matches the 72 to 84 extent of that band. At exactly -80 the index is 0, giving C. The polar split uses Lon < 0 for the western letter. This puts longitude 0 itself in B or Z, in line with how the zone picker sends boundary longitudes east.

For Paris at 48.8583, 2.2945 the zone is already 31. The band index is floor(128.8583 / 8) = floor(16.107) = 16, and position 16 in the letter string is U, so the designation is "31U". For Sydney at -33.8568, 151.2153 the zone is ceil(331.2153 / 6) = 56, and the index is floor(46.1432 / 8) = 5, which is H, so the label is "56H". Latitude 85, longitude 30 currently only yields zone -1 and the polar northing and easting. With the new methods it also yields band Z and designation "Z". At -85, 30 the letter is B.

No existing member changes. LatLon_To_zoneNo, both LatLon_To_UTM overloads and LatLon_To_Deg keep their signatures and results. The caller that converts downloaded positions keeps getting the same double pair. The ellipsoid index plays no part in the band, since the band depends only on latitude and longitude in degrees. The file header describes what the class offers, so it gets a sentence about the new lookup. The summary on the new method states the clamp and the polar letters, so nobody has to rediscover them.

A zero coordinate is worth a word. LatLon_To_UTM returns {-1, -1} when Lat or Lon is exactly 0, because that is what unreadable text becomes. The band lookup does not copy this. Latitude 0 simply falls in N, index floor(80 / 8) = 10. I think that is right. The band describes where a number lies, not whether the text behind it was read, and mixing the two concerns would make the letter lie for real equator points.

Tests should pin "31U" for the Paris point and "56H" for Sydney. They should check Y and Z at latitude 85 with longitudes -30 and 30, and A and B at -85. They should cover the X clamp at latitude 83, and the boundaries: 84 gives X, -80 gives C, and 72 gives X while 71.9 gives W. A Svalbard-style point such as latitude 75, longitude 10 should give "33X", confirming the designation follows the zone exceptions.

@@ -2,6 +2,8 @@
  * Converts latitude and longitude in degrees into transverse Mercator zone coordinates or polar
  * stereographic ones. LatLon_To_zoneNo picks a zone, or -1 outside latitudes -80 to 84, and the
  * two-argument LatLon_To_UTM passes that on, so -1 routes a point into the polar branch.
+ * LatLon_To_Band gives the latitude band letter for the same limits, and LatLon_To_ZoneDesignation
+ * joins zone number and band into a label such as 31U.
  * Ellipsoid_Name_index is the shared state: it selects one entry from two parallel tables that
  * every conversion reads. LatLon_To_Deg turns degree-and-minute text into signed decimal degrees,
  * returning 0 for text it cannot read.
@@ -24,6 +26,10 @@
         /// </summary>
         private const Double k0 = 0.9996;
         private const Double k0_ups = 0.994;
+        /// <summary>
+        /// Latitude band letters from -80 northward, without I and O.
+        /// </summary>
+        private const string Band_Letters = "CDEFGHJKLMNPQRSTUVWX";
         /// <summary>
         /// Central meridian of a 6-degree zone: zone 31 gives 30*6+3-180 = 3, zone 1 gives -177;
         /// the -1 polar marker passes through unchanged.
@@ -77,6 +83,22 @@
                 }
                 return zoneNo;
             }
+        }
+
+        /// <summary>
+        /// Latitude band letter: C to X in 8-degree bands from -80 upward, with X stretched to
+        /// cover 72 to 84. Beyond those limits, where LatLon_To_zoneNo gives -1, the polar letters
+        /// are used: A or B in the south and Y or Z in the north, the first for western
+        /// longitudes and the second for 0 and east.
+        /// </summary>
+        public char LatLon_To_Band(Double Lat, Double Lon)
+        {
+            if (Lat > 84) return (Lon < 0) ? 'Y' : 'Z';
+            if (Lat < -80) return (Lon < 0) ? 'A' : 'B';
+            int band = (int)Math.Floor((Lat + 80d) / 8);
+            // Latitudes from 80 up to 84 would give 20; they belong to the wider X band.
+            if (band > 19) band = 19;
+            return Band_Letters[band];
         }
 
         /// <summary>
@@ -238,6 +260,17 @@
             return LatLon_To_UTM(Lat, Lon, LatLon_To_zoneNo(Lat, Lon));
         }
         /// <summary>
+        /// Zone number and band letter together, such as 31U for Lat 48.8583, Lon 2.2945 or 56H for
+        /// Lat -33.8568, Lon 151.2153. Polar points have no zone number and get the letter alone.
+        /// </summary>
+        public string LatLon_To_ZoneDesignation(Double Lat, Double Lon)
+        {
+            int zoneNo = LatLon_To_zoneNo(Lat, Lon);
+            char band = LatLon_To_Band(Lat, Lon);
+            if (zoneNo == -1) return band.ToString();
+            return zoneNo.ToString() + band;
+        }
+        /// <summary>
         /// Reads text such as 00412.300W: everything up to two digits before the point is degrees
         /// (4), the rest minutes (12.300), giving 4.205, negated to -4.205 by the W.
         /// </summary>
